The tables that map the authentication request and its reply between the device message and the SDK types spell out every path in full on both sides. Each block name is therefore written twice, and the two type names are repeated on every row, although a block always has the same member name on either side. A slip in one string leaves a mismatched pair that the compiler cannot catch. Please rework the class so that each carried-over block is named once per direction. Both conversions must keep producing exactly the same mappings, in the same order.

Both conversions rest on a two-column table of dotted paths that is handed to CopyValue. For the request the table has six rows, and for the reply it has two. Every row is written out as two complete strings, with DevReqExtAuthenticate or DevResExtAuthenticate on the left and ReqAuthenticate or ResAuthenticate on the right. The only part that differs from row to row is the member name, and that name is the same in both columns.

So the real information in the request table is six names and a pair of roots, yet it takes twelve string literals to say it. The comment above that table even states the rule, that each block keeps the same member name on both sides, but nothing in the code holds it to that. If someone adds a block and mistypes one half, the result still compiles. How CopyValue treats a path that matches nothing has to be checked, but in either case the mistake surfaces only at run time, and probably as a block that fails to arrive.

I want the rule to be how the table is made and not a remark beside it. Each direction gets a list of member names, and one private helper takes the message root, the SDK root and the list, and produces the table. A block name is then written once per direction, and each root is written once, in the method that uses it. A row whose two halves disagree on the member name can no longer be expressed.

I considered moving the two literal tables into static fields as they stand. That would tidy the methods but leave every name doubled, so it misses the point. Deriving the list by reflection over the types goes too far the other way: it would carry over whatever the types happen to share, whereas the choice of blocks, such as only Result and User for the reply, is deliberate and should stay readable. I also leave CopyValue alone, since a string[,] is what it receives today and a table of the same type and shape is all it needs.

Taking the request as an example, the last row today is the literal pair DevReqExtAuthenticate.LoginInfo and ReqAuthenticate.LoginInfo. With the list, index 5 holds LoginInfo, and the helper joins it to the two roots with a dot, giving the same two strings in the same row. For the reply, the list Result, User yields a table of two rows and two columns whose first row is DevResExtAuthenticate.Result and ResAuthenticate.Result, again equal to the present one.

Column order deserves care, because the reply runs from the SDK to the message while the message side still sits in the left column. The existing comment in ToResMessage explains this, and it remains true because the helper always puts the message root first. I keep both calls in that argument order and leave the copy calls themselves untouched, including the false that the request passes. Row order follows list order, so I keep the names in their present sequence in case the copy depends on it.

The table is still built afresh on every call, so even if CopyValue were to write into it, nothing would leak into the next conversion. Only the name lists are shared, and they are private, readonly and only read by the helper. The price is a handful of short string concatenations per conversion, which is negligible here. The header comment says that the methods build a path table and keep no state; the second part still holds, but the first should now mention the lists that the tables come from.

A test should go through the two public methods, since callers must notice no difference. For the request, I would fill all six blocks with distinguishable values and check that each one arrives in the matching member of the ReqAuthenticate. For the reply, I would do the same with Result and User. That pins both the set of blocks and the pairing, and it would fail if a name were dropped from a list or the two roots were swapped.

@@ -1,8 +1,9 @@
 /*
  * Translates the authentication exchange in both directions: the device's authentication request
  * becomes the SDK's ReqAuthenticate, and the SDK's ResAuthenticate answer becomes the device-side
- * reply. Both static methods build a two-column path table, create an empty target and let
- * CopyValue.CopyTo fill it. No state is kept between calls.
+ * reply. Each direction has a list of member names; both static methods turn their list into a
+ * two-column path table, create an empty target and let CopyValue.CopyTo fill it. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        // Blocks carried over in each direction. A block has the same member name on both sides.
+        private static readonly string[] RequestMembers = new string[]{
+            "Session", "ApplicationRegistration", "DeviceInformation",
+            "User", "CustomAuthValue", "LoginInfo",
+        };
+        private static readonly string[] ResponseMembers = new string[]{ "Result", "User" };
+
+        /// <summary>
+        /// 項目名の一覧からパラメーター変換表を作成する
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名(左列)</param>
+        /// <param name="sdkRoot">SDK側のルート名(右列)</param>
+        /// <param name="members">変換対象の項目名</param>
+        /// <returns>パラメーター変換表</returns>
+        private static string[,] CreatePathTable(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] conv = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conv[i, 0] = messageRoot + "." + members[i];
+                conv[i, 1] = sdkRoot + "." + members[i];
+            }
+            return conv;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,16 +56,7 @@
         /// <returns>認証条件取得要求情報</returns>
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageScan4_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Six rows map the session, registration, device, user, custom-auth and login blocks,
-            // and each keeps the same member name on both sides.
-            string[,] conv = new string[,]{
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-            {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-            };
+            string[,] conv = CreatePathTable("DevReqExtAuthenticate", "ReqAuthenticate", RequestMembers);
             IF.ReqAuthenticateNS.ReqAuthenticate o = new IF.ReqAuthenticateNS.ReqAuthenticate();
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
@@ -55,10 +72,7 @@
             // The left column still names the message-side type even though it is now the output,
             // so column order follows the side rather than the copy direction. Only Result and
             // User are mapped for the reply.
-            string[,] conv = new string[,]{
-        {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-        {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-    };
+            string[,] conv = CreatePathTable("DevResExtAuthenticate", "ResAuthenticate", ResponseMembers);
             MessageScan4_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate o = new MessageScan4_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // This call passes true where ToReqSdkIF passes false, and the order of input and o is
             // reversed as well.
